The configuration section for bug reporting accepts several named providers, yet adding a bug and listing bugs through BugsService always go to the default one. The others can only be reached by fetching a provider first and handling a missing one by hand. Let callers say by name which configured provider should take a bug, or whose bugs to list. A name that is null, empty or not configured must fail with a ProviderException, never fall back silently to the default, and so must naming a provider while the section is disabled. Calls that name no provider must behave as they do now.

BugsService is a static front for providers that are named in configuration. The header comment describes a collection of them being built and one being picked as the default. AddBug and GetBugs then call LoadProviders and forward to _provider, so everything else in that collection is configured and initialized but never used by these two operations.

There is a way round it today, because the Providers property hands out the collection and a caller can index it. That leaves the caller with the awkward parts. The comment on Enabled says Providers is null when the section is disabled, so indexing it then ends in a NullReferenceException. A misspelt name probably yields null from the collection, which fails the same way one step later. Neither failure says what is wrong, and each caller would have to write the same checks again.

I want the choice to be an extra argument on the operations that already exist. AddBug gets an overload that takes the bug and a provider name, and GetBugs gets one that takes only the name. A caller who knows the service then needs nothing new except the name that stands in the configuration, and the return types stay bool and List<BugModel>.

The other route the code suggests is a setter that changes which provider is current. I rule that out because the header says the state is static and shared by all threads for the life of the process. One request switching the provider would redirect bugs reported by another request at the same moment. A name passed with each call touches no shared state and needs no locking beyond what LoadProviders does.

Both overloads need the same lookup, so it goes into one private helper, FindProvider. It calls LoadProviders first, as every public member does, then refuses if the section is disabled, then looks the name up and refuses if nothing comes back. Using ProviderException for both refusals suits what this is, a mismatch between the caller and the provider configuration, and the message separates the two cases by saying either that reporting is disabled or which name was not found.

Take a section that is enabled and configures "sql" as the default and "mail" beside it. Today AddBug(bug) goes to "sql" and no argument can send it to "mail". With the new overload, AddBug(bug, "mail") calls AddBug on the "mail" provider and returns its result, while AddBug(bug) still goes to "sql". GetBugs("mial") throws a ProviderException whose message is: No BugsProvider is configured with the name 'mial'. Falling back to "sql" there would be worse than failing, since the caller would read the wrong list and never know.

Null and empty names need a decision. A lookup with a null key would probably raise an ArgumentNullException from inside the collection, and an empty one would simply find nothing. Treating either as a request for the default is tempting, but a name read from a missing setting would then quietly land in the wrong store. So the helper skips the lookup for both and reports them like any other unknown name, with empty quotes in the message. Whether "Mail" matches "mail" is left to the collection's own comparison, and I promise nothing about it in the comments.

The calls without a name keep their exact bodies. The controller checks Enabled before it adds a bug with the single-argument form, and the tests use that form as well, so those calls still bind to the same method and get the same result. I also leave alone what the one-argument AddBug does when the section is disabled. Only the new overloads throw the clearer exception, which the comment on Enabled has to mention, since it already explains what the disabled state means for other members.

ApplicationName stays tied to the default provider. It is a property, so it has no place for a name, and somebody who wants to set it on another provider can still go through Providers. The header comment currently says that all three members forward to the default, which becomes false for two of them, so it needs new wording. Providers has no comment at all, and it is the natural place to say that its names are the ones the overloads accept.

Tests should configure two providers that record what they receive. They should pin that a bug sent by name reaches only the named one, that its return value comes back unchanged, and that GetBugs by name returns that provider's list. They should also cover an unknown, a null and an empty name, each expecting ProviderException with the default provider untouched. The disabled case probably needs a process of its own, because the loaded state is static and outlives a single test.

@@ -3,8 +3,9 @@
  * system.web/bralevia.bugs configuration section. Every public member first calls LoadProviders,
  * which reads the section once under a lock, builds the provider collection when the section is
  * enabled, and picks the default provider by name. The result lives in static fields shared by all
- * threads for the rest of the process, and AddBug, GetBugs and ApplicationName forward to that
- * default provider.
+ * threads for the rest of the process. AddBug, GetBugs and ApplicationName forward to that default
+ * provider, except that AddBug and GetBugs can be given the name of any configured provider to use
+ * for that one call.
  */
 namespace quanelin.Core3.Web.bralevia.Providers
 {
@@ -62,10 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a configured provider by name. Throws instead of falling back to the default
+        /// provider, so that a wrong name cannot send bugs to the wrong place unnoticed.
+        /// </summary>
+        private static BugsProvider FindProvider(string providerName)
+        {
+            LoadProviders();
+            // The provider collection is only built when the section is enabled.
+            if (!_enabled)
+            {
+                throw new ProviderException("Bug reporting is disabled");
+            }
+            BugsProvider provider = string.IsNullOrEmpty(providerName) ? null : _providers[providerName];
+            if (provider == null)
+            {
+                throw new ProviderException("No BugsProvider is configured with the name '" + providerName + "'");
+            }
+            return provider;
+        }
+
         public static bool AddBug(BugModel bug)
         {
             LoadProviders();
             return _provider.AddBug(bug);
+        }
+
+        /// <summary>
+        /// Adds the bug through the configured provider with the given name. Throws a
+        /// ProviderException when there is no such provider or the section is disabled.
+        /// </summary>
+        public static bool AddBug(BugModel bug, string providerName)
+        {
+            return FindProvider(providerName).AddBug(bug);
         }
 
         public static List<BugModel> GetBugs()
@@ -75,8 +105,18 @@
         }
 
         /// <summary>
-        /// When the section is disabled no provider is built, so this is false and Provider and
-        /// Providers return null.
+        /// Gets the bugs of the configured provider with the given name. Throws a
+        /// ProviderException when there is no such provider or the section is disabled.
+        /// </summary>
+        public static List<BugModel> GetBugs(string providerName)
+        {
+            return FindProvider(providerName).GetBugs();
+        }
+
+        /// <summary>
+        /// When the section is disabled no provider is built, so this is false, Provider and
+        /// Providers return null, and the AddBug and GetBugs overloads that take a provider name
+        /// throw a ProviderException.
         /// </summary>
         public static bool Enabled
         {
@@ -110,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// All configured providers, including the default one. Their names are the ones that the
+        /// AddBug and GetBugs overloads with a provider name accept.
+        /// </summary>
         public static BugsProviderCollection Providers
         {
             get
